When the trigger after a fully locked grid arrives, the ribbon vanishes in a single step, although it unrolls with a smooth easing. The hard cut looks abrupt next to the rest of the motion.

Designers should be able to choose, per controller, that the ribbon rolls back up smoothly on reset, at a speed of its own. The locked rows should keep their seasons until it is rolled up, and the twist should disappear when the roll up begins. No trigger may be lost meanwhile, and Exit should still be sent with the trigger. Controllers that do not opt in must behave as today.

The controller moves in two quite different ways. On the way out, Update adds a tenth of the remaining gap to unrollCursor every frame, so the ribbon glides towards the fraction of locked rows. On the way back, the trigger that finds all four rows locked calls resetState(0), which writes the cursor directly to 0, gives the rows the current season and hides the twist. The comment in resetState says as much: the cursor is set with no easing.

Take a fully unrolled grid with the cursor at 1. Under the present lines the next trigger puts the cursor at 0 at once. The next Update computes a target of 0 and a gap of 0, so the cursor stays there, differs from lastCursor, and the grid is generated once in its empty state. Nothing lies between full and empty, and that is the cut the task wants to make optional.

The tempting shortcut is to drop the cursor assignment from the reset and let the existing easing do the work. That fails on the rows. resetState hands them to the current season in the same call, so a ribbon locked in several seasons would turn into one season while still fully visible, and only then roll up. The start and the end of a reset therefore have to be separate moments: at the start the count drops to 0 and the twist goes away, and at the end the rows are released and the cursor is settled.

I model this with a rollingUp flag and a small startRollUp method for the first moment. The second moment is simply the existing resetState(0), which already does everything the end needs. It also clears the flag, so any path through it leaves the controller in a clean state. It calls hide(false) a second time on the twist, which should be harmless, since Start already goes through the same method before any twist has been shown.

Easing towards 0 needs a definite end. Multiplying by 0.9 each frame makes the cursor ever smaller without arriving for a very long time, and the grid would be regenerated on every one of those frames while the rows held on to their old seasons. So I treat a cursor of 0.01 or less as rolled up, which mirrors the 0.99f at which the twist appears. The check belongs right after the easing step and before the comparison with lastCursor, so that the released rows and the final cursor of 0 reach the grid in that same frame.

With the option on and the default rate, the same example gives 0.9 after the first Update, then 0.81, then 0.729. After 43 frames the cursor is about 0.0108 and after 44 about 0.0097, at which point the reset completes and it becomes 0. That is a noticeable wait for some scenes, hence a separate rate for the roll up. At 0.3 it ends after 13 frames, and at 1 it ends in the first. The unroll keeps its 0.1, now as a named constant, so two locked rows still take a cursor of 0.25 to 0.275.

Triggers during the roll up are the delicate part. Ignoring them would lose input that counts today. Letting one lock the first row while the cursor is still high would leave the other rows showing seasons from the previous cycle, and the later end of the roll up would wipe the new lock. I prefer to finish the roll up on the spot and then process the trigger normally: resetState(0) runs, the count is 0, and the first row is locked to the current season. The ribbon jumps in that one case, but a player who is already triggering again gets a response, and the number of triggers per cycle is the same with the option on or off.

Exit stays on the trigger that starts the reset. That trigger carries the activator which the event passes on, and whoever listens for Exit probably reacts to the interaction and not to the end of an animation. Delaying it would mean storing the activator and could put Exit behind the next cycle's first trigger. Sending it at once keeps the order of events independent of the option.

The twist needs one more guard. Update shows it whenever the cursor moved and is above 0.99f. At the default rate the first step already lands at 0.9, but at the slowest rate of 0.01 the first step from 1 lands right at that threshold, where rounding decides. Requiring that no roll up is running stops the twist from coming back just after it was hidden.

The option is off by default, so existing scenes go straight to resetState(0) as they do now and the flag never becomes true. A roll up can also start before the ribbon is fully out, if the triggers come quickly. It then eases from wherever the cursor stands, which is the natural result, and if the cursor is still at 0 the next Update ends it immediately.

A test should pin down that with the option off the cursor is 0 directly after the resetting trigger. With it on, the cursor should fall frame by frame, rowStates should keep the locked seasons until it reaches 0 and then hold the season current at that moment, and Exit should go out exactly once, with the trigger. A last case should send a trigger halfway through the roll up and expect one locked row, a cursor starting again from 0, and no later reset undoing the lock.

@@ -1,6 +1,7 @@
 /*
  * Drives a RibbonGridGenerator row by row from trigger events. Each trigger locks the next of the
- * four rows to the current season, and the trigger after all four are locked resets the grid.
+ * four rows to the current season, and the trigger after all four are locked resets the grid,
+ * either at once or, with rollUpOnReset, by easing the ribbon back up before the rows are released.
  * Update eases the generator's unroll cursor toward the fraction of locked rows, regenerating the
  * spline whenever the cursor moved and showing the twist once it is almost fully unrolled. It
  * sends Enter when eventUnrollCount rows are locked and Exit on reset.
@@ -24,6 +25,26 @@
 
         [Range(0, height)]
         public int eventUnrollCount = 2;
+
+        /// <summary>
+        /// Rolls the ribbon back up on reset instead of clearing it in one step.
+        /// </summary>
+        public bool rollUpOnReset = false;
+        /// <summary>
+        /// Share of the remaining gap the cursor covers per frame while rolling up.
+        /// </summary>
+        [Range(0.01f, 1)]
+        public float rollUpEase = 0.1f;
+
+        /// <summary>
+        /// Share of the remaining gap the cursor covers per frame while unrolling.
+        /// </summary>
+        const float unrollEase = 0.1f;
+        /// <summary>
+        /// The roll up counts as finished once the cursor is this low.
+        /// </summary>
+        const float rollUpEnd = 0.01f;
+        bool rollingUp;
         /// <summary>
         /// Starts at -1 so the first Update always regenerates.
         /// </summary>
@@ -41,6 +62,7 @@
 
         void resetState(int _unrollCount = 0)
         {
+            rollingUp = false;
             unrollCount = _unrollCount;
             // The cursor is set directly, with no easing, and the rows from unrollCount on take
             // the current season.
@@ -49,8 +71,20 @@
                 gridGenerator.rowStates[i] = (int)Manager.seasons.season;
             twistGenerator.hide(false);
         }
+        void startRollUp()
+        {
+            // The rows keep their locked seasons while the ribbon is still visible. Update calls
+            // resetState once the cursor is back at the start, and that releases them.
+            rollingUp = true;
+            unrollCount = 0;
+            twistGenerator.hide(false);
+        }
         void IEventListener<TriggerData>.onEvent(TriggerData _data)
         {
+            // A trigger during the roll up finishes it at once, so that it still locks the first row.
+            if (rollingUp)
+                resetState(0);
+
             if (unrollCount < height)
             {
                 gridGenerator.rowStates[unrollCount] = (int)Manager.seasons.season;
@@ -63,7 +97,11 @@
             }
             else
             {
-                resetState(0);
+                // Exit is sent with the trigger in both cases, not at the end of the roll up.
+                if (rollUpOnReset)
+                    startRollUp();
+                else
+                    resetState(0);
                 eventSender.sendTriggerEvent(TriggerData.State.Exit, this, gameObject, _data.activator);
             }
         }
@@ -72,15 +110,22 @@
             base.Update();
 
             float unrollTarget = (float)unrollCount / height;
-            // The cursor moves 10 percent of the remaining gap each frame: with two rows locked
-            // the target is 0.5, and a cursor of 0.25 becomes 0.275.
-            unrollCursor += (unrollTarget - unrollCursor) * 0.1f;
+            float ease = rollingUp ? rollUpEase : unrollEase;
+            // The cursor moves by a fixed share of the remaining gap each frame: with two rows
+            // locked the target is 0.5, and at a share of 0.1 a cursor of 0.25 becomes 0.275.
+            unrollCursor += (unrollTarget - unrollCursor) * ease;
+
+            // Easing only creeps toward 0, so the last bit is cut off here. This comes before the
+            // comparison below so that the released rows are generated in the same frame.
+            if (rollingUp && unrollCursor <= rollUpEnd)
+                resetState(0);
 
             if (lastCursor != unrollCursor)
             {
                 lastCursor = unrollCursor;
                 gridGenerator.generate();
-                if (lastCursor > 0.99f)
+                // A slow roll up can still be near 1, but its twist is already hidden.
+                if (lastCursor > 0.99f && !rollingUp)
                 {
                     twistGenerator.generate();
                     twistGenerator.show(false);
